The date properties on the audition property bag (dob, startdate, enddate, send_date) give no useful error when they are left unset or set too early. An unset date silently holds 0001-01-01. Any date before 1753 passes through the bag and only fails later inside the database call, with a generic overflow message that does not say which property was wrong. Reading an unset date, or assigning one the database cannot store, should fail at once with a message that names the property. The rules for unset ints and strings should stay as they are.

Every date member here is an auto-property: dob, startdate, enddate and send_date are all declared as plain DateTime with get and set. A caller that never assigns one leaves it at default(DateTime), which is 0001-01-01 00:00:00. The header comment covers unset ints and strings but says nothing about dates. Across the program, the data methods hand these values straight to SqlClient, for example cmd.Parameters.AddWithValue("@dob", AP.dob) and cmd.Parameters.AddWithValue("@enddate", AP.enddate).

AddWithValue infers the SQL datetime type for a DateTime value, and that type starts at 1 January 1753. Any earlier value, including the unset default, cannot be sent. The failure only shows up when the command runs. It surfaces as a SqlDateTime overflow message that names neither the property nor the parameter, and by then the object initializer that forgot the field is several calls away. The cause is a gap between how this class lets dates be set and read and the range the database can actually take.

I want two checks, both placed where the caller can see them. The first is at assignment. Setting a date earlier than 1753-01-01 should throw ArgumentOutOfRangeException, with the property name as the parameter name and a message that gives the limit. The second is at read time. Reading a date that was never assigned should throw InvalidOperationException saying the property has not been set. The ints and strings keep their current behaviour, and the header comment needs a sentence that says the dates now differ.

To tell "never set" apart from "set", each date needs a nullable backing field, so the four auto-properties become explicit properties over DateTime? fields. The public type stays DateTime. Code like AddWithValue("@dob", AP.dob) therefore still compiles and still receives a DateTime. I put the checks in two private static helpers, CheckDate and ReadDate, rather than repeating the comparison and message in all four setters and getters. The lower bound goes in a static readonly field, EarliestSqlDate, so the comparison and the message text cannot drift apart.

I considered a different fix: keep the auto-properties and have the data methods check for DateTime.MinValue before building the command. That would spread the same check over every method that sends a date, and it still could not name the problem at the point where the bad value was assigned. I also considered adding an upper bound. How DateTime.MaxValue rounds against the database's maximum is not something I want to guess at, and no caller is likely to send far-future dates, so I check only the lower bound.

Take a caller that builds the bag with first_name and gender but no dob, and then calls the method that sends @dob. Today the getter returns 0001-01-01 00:00:00 and the command fails during execution with the overflow message. With the change, reading AP.dob throws InvalidOperationException with the message "dob has not been set; assign it before calling a data method that sends it to the database." Now take a caller that sets startdate = new DateTime(1700, 1, 1). Today the assignment succeeds and the failure comes later. With the change, the assignment itself throws ArgumentOutOfRangeException with ParamName "startdate" and a message saying startdate must be on or after 1753-01-01.

Some edge cases matter. Exactly 1753-01-01 00:00:00 is not less than the bound, so it is accepted, which matches the database. Because no database call can succeed with the unset value anyway, the new exception only moves an inevitable failure earlier and makes it clearer. The one behavioural difference for callers is the exception type: InvalidOperationException or ArgumentOutOfRangeException instead of a SqlClient overflow. The class derives from AuditionBuilderDataservices, and its constructor builds the connection before any property is touched, but that is not what readies the static field: the runtime initializes it before its first use, so it is ready before a setter could need it.

There is a risk in code that reads a date property without sending it. That covers something that compares AP.startdate against DateTime.MinValue, or a serializer or binder that walks every public property. Such code would now throw where it used to see the default. The comments describe each data method as reading only the properties its procedure needs, so this is probably not an issue. Still, the data service class has to be checked for any such comparison before this goes in. The example program only builds the bag with an initializer, and that goes through the setters, which accept every realistic date.

I also have to correct the file's opening comment. It currently describes unset values as reaching the procedures unchanged, and that statement should now be limited to ints and strings. I add a sentence saying that reading an unset date throws InvalidOperationException, that setting a date before 1753 throws ArgumentOutOfRangeException, and that both messages name the property. The comments on exp_id, skill_id, talent_id and the message fields do not mention dates, except the send_date remark, which is still true because SendMail does not read that property.

A test should pin down four things. Reading each of the four date properties on a fresh instance throws InvalidOperationException whose message starts with the property's name. Setting 1752-12-31 throws ArgumentOutOfRangeException whose ParamName is the property's name. Setting 1753-01-01 succeeds and reads back unchanged. Setting a normal date such as 2024-05-01 round-trips exactly. The test needs a connection entry configured, because constructing the object still builds the SqlConnection.

@@ -3,7 +3,9 @@
  * accounts, places, media, casting, projects, auditions, profile entries, shortlists and messages.
  * It derives from AuditionBuilderDataservices, so creating one also builds a SqlConnection from
  * the conn entry and throws if that entry is missing. Unset ints stay 0 and unset strings stay
- * null, and those values reach the procedures unchanged.
+ * null, and those values reach the procedures unchanged. The date properties differ: reading one
+ * that was never set throws InvalidOperationException, and setting one earlier than 1753-01-01,
+ * which the SQL datetime type cannot hold, throws ArgumentOutOfRangeException. Both name the property.
  */
 using System;
 using System.Web;
@@ -19,12 +21,39 @@
 /// </summary>
 public class AuditionBuilderProperty : AuditionBuilderDataservices
 {
+    private static readonly DateTime EarliestSqlDate = new DateTime(1753, 1, 1);
+
+    private static DateTime CheckDate(DateTime value, string name)
+    {
+        if (value < EarliestSqlDate)
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                name + " must be on or after " + EarliestSqlDate.ToString("yyyy-MM-dd") + ", the earliest date the database can store.");
+        }
+        return value;
+    }
+
+    private static DateTime ReadDate(DateTime? value, string name)
+    {
+        if (!value.HasValue)
+        {
+            throw new InvalidOperationException(
+                name + " has not been set; assign it before calling a data method that sends it to the database.");
+        }
+        return value.Value;
+    }
+
     public int user_id { get; set; }
     public string user_name { get; set; }
     public string password { get; set; }
     public string first_name { get; set; }
     public string last_name { get; set; }
-    public DateTime dob { get; set; }
+    private DateTime? _dob;
+    public DateTime dob
+    {
+        get { return ReadDate(_dob, "dob"); }
+        set { _dob = CheckDate(value, "dob"); }
+    }
     public string gender { get; set; }
     public string email_id { get; set; }
     public string ph_no { get; set; }
@@ -63,8 +92,18 @@
     public int project_id { get; set; }
     public string project_name { get; set; }
     public string place { get; set; }
-    public DateTime startdate { get; set; }
-    public DateTime enddate { get; set; }
+    private DateTime? _startdate;
+    public DateTime startdate
+    {
+        get { return ReadDate(_startdate, "startdate"); }
+        set { _startdate = CheckDate(value, "startdate"); }
+    }
+    private DateTime? _enddate;
+    public DateTime enddate
+    {
+        get { return ReadDate(_enddate, "enddate"); }
+        set { _enddate = CheckDate(value, "enddate"); }
+    }
     public int director_id { get; set; }
     public string project_desc { get; set; }
 
@@ -107,6 +146,11 @@
     public int sender_id { get; set; }
     public int receiver_id { get; set; }
     public string mail_msg { get; set; }
-    public DateTime send_date { get; set; }
+    private DateTime? _send_date;
+    public DateTime send_date
+    {
+        get { return ReadDate(_send_date, "send_date"); }
+        set { _send_date = CheckDate(value, "send_date"); }
+    }
 
 }
